Loading the static data stops at the first problem it meets. A mistake in static.json often surfaces as a bare exception from the JSON reader or from Dictionary.Add, with no table, row or column named. Examples are a string where an int column is expected, a table that is not a list, or a repeated id. Fixing the file then turns into a loop of one error per run. The load should check the whole file and then fail once, with an InvalidDataException listing every problem and where it is. Valid files should load exactly as they do now.

Today Load walks every top-level table in the JSON document, finds the matching public dictionary field by reflection and builds one record per row. It stops hard in several places. An unknown table name throws InvalidDataException at once. So does an unknown column. Other mistakes never reach a check of our own. GetInt32 on a string or null value throws InvalidOperationException, and so does GetString on a number. GetInt32 on a number that does not fit an int throws FormatException. EnumerateArray on a table that is not a list throws, and so does EnumerateObject on a row that is not an object. A repeated id makes Dictionary.Add throw ArgumentException. None of those messages says which table, row or column is at fault. Only the unknown-column message names even the table and column, and it gives no row position.

The cause is plain. The loop has no notion of where it is beyond the table name, and every failure ends the load. The file is edited by hand, and a whole batch of rows is typically touched at once. The current behaviour costs one run per mistake, and sometimes the person editing gets only a bare JSON reader exception to go on.

I want Load to keep going after a problem and collect a description of each one. The description should name the table and the row index, and the column where one is involved. After the whole document has been walked, Load throws a single InvalidDataException if anything was collected. The message starts with the path and lists the problems one per line. I keep InvalidDataException because it is already what Load throws for the problems it detects itself. Anyone catching that type today still catches it, and now catches more. The Instance getter needs no change. If Load throws, s_instance stays null and the next access tries again, exactly as its comment says.

One alternative is to wrap the whole body in a try/catch and rethrow with the table name added. That still stops at the first problem and still cannot say which row failed. Another is a separate validation pass before building. That duplicates the reflection logic and could drift from what the loader really accepts. Checking inside the same loop keeps one source of truth for what a valid row is.

The table-level checks come first. An unknown table is recorded and skipped. A table whose value is not a JSON array is recorded as not being a list and skipped, instead of letting EnumerateArray throw. For rows I keep a running index and build a position string such as vehicle[4]. A row that is not an object is recorded and skipped. Inside a row, an unknown column keeps its old wording, Unknown column table.column, with the row position appended. The value read is wrapped so that only InvalidOperationException and FormatException are caught. Those are what GetInt32 and GetString throw for a value of the wrong kind or size. Reflection failures or anything unexpected still surface as they do today. The recorded message quotes the raw JSON text of the offending value and says whether an int or a string was expected.

A row that produced any error is not added to its dictionary, because its record would be half filled. Its id is not checked either, since that id may be the broken column. A clean row has its id read exactly as before, including the existing cast to int and the reading of a missing id column as 0. Its id is then looked up with Contains on the non-generic IDictionary before adding. A repeated id becomes a recorded error naming the id and the row instead of an ArgumentException. Since any error makes the load fail, skipping bad rows only serves to avoid follow-on noise such as spurious duplicate ids.

Two examples show the difference. Suppose the vehicle table's first row is written with "id": "7" and the id Field is an int Field. Today GetInt32 throws an InvalidOperationException from the JSON reader, and the load ends without naming vehicle or id. With the change the load goes on through every other table. It then throws InvalidDataException with the line Bad value "7" for int column vehicle[0].id, together with any other problems found. Suppose instead that levelup has two rows that both carry id 3. Today the second Add throws ArgumentException. With the change the message contains Duplicate id 3 in row levelup[1].

Several comments in Load become false and must be rewritten: the one saying an unknown table stops the whole load, the one saying a number in a string column throws, and the one saying a repeated id makes Add throw. A JSON null in a string column still gives null, and I keep that in the comment. A valid file takes the same path as today. Every check passes, nothing is collected, and the same dictionaries with the same records come back. Callers such as the level-up lookups, the vehicle index or the gift list therefore see no difference. A malformed file at the JSON syntax level still fails in JsonDocument.Parse, whose exception already carries a line and position.

A test should load a small file that holds several problems at once: an unknown table, an unknown column, a string in an int column, a non-object row and a repeated id. It should then assert that one InvalidDataException carries all five positions. A second case should confirm that a clean file still yields the expected dictionary counts. A third should confirm that an int column holding a value beyond the int range is reported rather than thrown raw.

@@ -50,41 +50,87 @@
     public static StaticDb Load(string path)
     {
         var db = new StaticDb();
+        // Problems are collected here so that one failed load names all of them, each with its
+        // table, row index and column where there is one.
+        var errors = new List<string>();
         using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
         {
             foreach (var table in doc.RootElement.EnumerateObject())
             {
-                // A top-level name with no matching public field stops the whole load.
+                // A top-level name with no matching public field fails the load, after the other
+                // tables have been checked.
                 var dictField = typeof(StaticDb).GetField(table.Name);
                 if (dictField == null)
-                    throw new InvalidDataException("Unknown table " + table.Name);
+                {
+                    errors.Add("Unknown table " + table.Name);
+                    continue;
+                }
+                if (table.Value.ValueKind != JsonValueKind.Array)
+                {
+                    errors.Add("Table " + table.Name + " is not a list");
+                    continue;
+                }
                 var dict = (System.Collections.IDictionary)dictField.GetValue(db);
                 // This is the record type, the value type of Dictionary<long, record>.
                 var recordType = dictField.FieldType.GetGenericArguments()[1];
+                int rowIndex = -1;
                 foreach (var row in table.Value.EnumerateArray())
                 {
+                    rowIndex++;
+                    string rowName = table.Name + "[" + rowIndex + "]";
+                    if (row.ValueKind != JsonValueKind.Object)
+                    {
+                        errors.Add("Row " + rowName + " is not an object");
+                        continue;
+                    }
+                    // A row with any error is left out, so its id is neither read nor checked.
+                    bool rowOk = true;
                     var record = Activator.CreateInstance(recordType);
                     foreach (var column in row.EnumerateObject())
                     {
                         // Every column in a row must name a public Field member of the record.
                         var field = recordType.GetField(column.Name);
                         if (field == null)
-                            throw new InvalidDataException("Unknown column " + table.Name + "." + column.Name);
+                        {
+                            errors.Add("Unknown column " + table.Name + "." + column.Name + " in row " + rowName);
+                            rowOk = false;
+                            continue;
+                        }
                         var valueType = field.FieldType.GetGenericArguments()[0];
                         // Int columns are read with GetInt32 and any other column with GetString.
-                        // A JSON number in a string column throws, and a JSON null gives null.
-                        object value = valueType == typeof(int) ? (object)column.Value.GetInt32() : column.Value.GetString();
+                        // A JSON null in a string column gives null. A value of the wrong kind, or
+                        // a number outside the int range, is recorded as an error.
+                        object value;
+                        try
+                        {
+                            value = valueType == typeof(int) ? (object)column.Value.GetInt32() : column.Value.GetString();
+                        }
+                        catch (Exception e) when (e is InvalidOperationException || e is FormatException)
+                        {
+                            errors.Add("Bad value " + column.Value.GetRawText() + " for " + (valueType == typeof(int) ? "int" : "string") + " column " + rowName + "." + column.Name);
+                            rowOk = false;
+                            continue;
+                        }
                         // Setting through Value marks only the columns present in the row as
                         // given.
                         field.FieldType.GetProperty("Value").SetValue(field.GetValue(record), value);
                     }
-                    // A row without an id column reads as 0. Two rows with the same id make
-                    // Dictionary.Add throw, so ids must be unique within each table.
+                    if (!rowOk)
+                        continue;
+                    // A row without an id column reads as 0. Ids must be unique within each
+                    // table; a repeated id is recorded as an error.
                     long id = (int)recordType.GetField("id").FieldType.GetProperty("Value").GetValue(recordType.GetField("id").GetValue(record));
+                    if (dict.Contains(id))
+                    {
+                        errors.Add("Duplicate id " + id + " in row " + rowName);
+                        continue;
+                    }
                     dict.Add(id, record);
                 }
             }
         }
+        if (errors.Count > 0)
+            throw new InvalidDataException("Cannot load " + path + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         return db;
     }
 }
